The download and telemetry tests each check only a single round trip. Nothing shows that downloading with a key leaves it usable, even though redeeming a key is shown to consume it. Nothing shows that a queue holding several pending events delivers all of them when it is disposed, rather than only one. Both behaviours matter for users: they re-download their documents, and several printer choices can be logged in a single session. The tests should pin them down.

The download test fetches the sample document with `StandIns.SampleKey` once and compares the filename and bytes. It then shows that a freshly redeemed key is refused with "Access Denied". So the test establishes that `Redeem` consumes a key, but it says nothing about whether `Download` does. A service that quietly burned the key on the first download would still pass. The sample key is probably shared across the suite, so that regression would surface later as a confusing failure elsewhere, not as a clear one here.

I want to sharpen that test in place, right after the first download's assertions. I'll download the same key with the same "BOOKPRINT" argument a second time. The second result must succeed, and its `Filename` and `UnzippedData` must equal those of the first. I compare against `result` and don't re-read the PDF, because the point is that both downloads give the same thing, and the first result is already checked against the file. Today the test stops after one download. With the change, a second download returning, say, a failure or "Access Denied" fails the test with the service's message shown through `again.Message`.

The telemetry test queues one `PrinterSelected` event and relies on the 30-second interval so that disposal does the flushing. It then takes `.Single()` for the uuid. That proves one event survives disposal. It does not prove that a queue holding several pending events delivers all of them. A flush that sends only the head of the queue, or only the last batch, would pass the current test.

I'll add a separate test rather than widen the existing one, because the existing one reads cleanly as the single-event case and its `.Single()` is a deliberate exact check. The new test uses the same config, a fresh uuid and the same 30-second interval. Inside the using block, it logs three events with different printer names, each through its own `AppLogService` over the one shared queue. This also covers loggers sharing a queue, which is probably how the app wires it. I keep the numeric arguments as the existing call passes them, 0 and 1, so nothing depends on guessing what they mean. The new test relies on `config.TelemetryQueueCapacity` being at least three. That is probably so for a queue meant to batch, but it still has to be checked against the config's default.

After disposal, the test collects every event for the uuid. It asserts that the count equals the number of printers, and that each event has "PrinterSelected" as `event_name` and the config's `DeviceId` as `device_id`. It also asserts that the set of `printer_name` values in the context matches the printers logged. I compare sorted sequences rather than insertion order. The queue may batch or reorder on flush, and the need here is completeness, not ordering. Under a flush that sends only one event, the count check fails with 3 expected and 1 actual. A duplicate or a lost printer shows up in the sorted comparison.

Both changes only add checks. The existing `.Single()` assertion, the "Access Denied", "Invalid Download Key" and "Connection Error" titles, and the unreachable-service case stay exactly as they are. I use only calls the file already makes, plus `ToList`, `Select`, `OrderBy` and xUnit's `Assert.All`. The first three come from the System.Linq namespace the file already imports, and `Assert.All` from Xunit, so no new imports are needed.

@@ -21,6 +21,13 @@
                 Assert.True(result.Success, result.Message);
                 Assert.Equal("book42print.pdf", result.Filename);
                 Assert.Equal(File.ReadAllBytes(StandIns.SamplePdf), result.UnzippedData);
+
+                // Downloading does not consume the key the way Redeem does, so the same key
+                // gives the same document a second time.
+                var again = download.Download(StandIns.SampleKey, "BOOKPRINT");
+                Assert.True(again.Success, again.Message);
+                Assert.Equal(result.Filename, again.Filename);
+                Assert.Equal(result.UnzippedData, again.UnzippedData);
 
                 var unknown = download.Download("unknown42key", "UNKNOWNKEY");
                 Assert.False(unknown.Success);
@@ -53,5 +60,28 @@
             Assert.Equal(config.DeviceId, (string)sent["device_id"]);
             Assert.Equal("Office_Laser", (string)sent["context"]["printer_name"]);
         }
+
+        [Fact]
+        public void EveryQueuedEventReachesTheServiceWhenSeveralLoggersShareTheQueue()
+        {
+            var config = StandIns.CreateConfig();
+            var uuid = Guid.NewGuid().ToString();
+            var printers = new[] { "Office_Laser", "Reception_Inkjet", "Warehouse_Label" };
+            using (var telemetry = new TelemetryQueueService(config, config.TelemetryQueueCapacity, TimeSpan.FromSeconds(30)))
+            {
+                // Each event goes through its own logger; all of them wait in the one queue
+                // until its disposal at the end of this block.
+                foreach (var printer in printers)
+                {
+                    new AppLogService(telemetry).PrinterSelected(printer, 0, 1, uuid);
+                }
+            }
+
+            var sent = StandIns.Telemetry(uuid).ToList();
+            Assert.Equal(printers.Length, sent.Count);
+            Assert.All(sent, e => Assert.Equal("PrinterSelected", (string)e["event_name"]));
+            Assert.All(sent, e => Assert.Equal(config.DeviceId, (string)e["device_id"]));
+            Assert.Equal(printers.OrderBy(p => p), sent.Select(e => (string)e["context"]["printer_name"]).OrderBy(p => p));
+        }
     }
 }
